A changeset can only be taken whole. Someone who wants to show or process part of what a transaction changed has to filter the plain sequence of changes, and the result is no longer a changeset: it has lost its transaction and its user-facing description.

Please let callers take just the changes that meet a condition, or divide a changeset into one per key of their choosing, with every result still a changeset for the same transaction. Callers also need to know how many changes a changeset holds, so that empty results can be skipped. Existing changesets and their text must stay as they are.

A changeset pairs a transaction with the changes that transaction made, and at present the only way into the second half is the Changes property, which returns the private collection as an IEnumerable of FieldChange. That is enough for reading everything from start to end. It is a poor fit for a caller who wants one part of the changes, because whatever the caller filters out of that sequence is a bare sequence again, with no transaction attached and without the descriptive ToString that the class offers for display to users.

Take a changeset holding three changes, A, B and C, where a screen only cares about A and C. Today the caller writes a LINQ Where over Changes and gets the sequence A, C. To say who made those changes and when, the caller has to carry the original changeset alongside and format the pair again by hand. With a Narrow method the same condition gives a Changeset whose Transaction is the same object, whose Changes are A then C, and whose Count is 2.

The second need is dividing rather than selecting, for example one block per area of a record. Calling Narrow once per key would work, but the caller would first have to discover the keys and would walk the changes again for each one. SplitBy takes a key selector instead and groups in a single pass. If A, B and C yield the keys 1, 2 and 1, the result is two changesets, the first with A and C and the second with B. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the outcome is predictable and I can promise it in the documentation.

I considered making Changeset enumerable so that LINQ applies to it directly. That only saves typing the property name: the operators would still return FieldChange sequences and the transaction would still be lost. I also considered opening construction to callers, so that they could pair any transaction with any sequence. That would let somebody attach changes to a transaction that never made them, and the summary of the class says that all changes come from the same transaction. Methods on the instance can only pass on changes it already holds, so that statement stays true for every result.

The constructor already does most of what I need. It copies the incoming sequence into a new List, so handing it the deferred Where query from Narrow runs the condition immediately, once per change. An exception thrown by the caller's delegate therefore surfaces from the Narrow call and not later, when somebody reads Changes. This is a second reason for the copy beyond the one the comment gives, and I want it written down there, because replacing the copy with a plain reference would quietly make the results lazy. For SplitBy I finish with ToList for the same reason: otherwise each enumeration would group again and build fresh changesets.

Empty results need a decision. When no change meets the condition, Narrow could return null or an empty changeset. I choose the empty one, since it keeps the call free of null checks and the type is already able to hold an empty list. The caller still needs a cheap way to leave such a result out of a display, and that is what Count is for. SplitBy never produces an empty changeset, because a group exists only where a change produced its key, and an empty changeset splits into nothing at all. A null key is acceptable to GroupBy and simply forms its own group.

One consequence deserves plain words in the documentation. A narrowed changeset describes only what it holds, and its text does not say that other changes were left out. I could record the number of omitted changes and mention it in the text, but the class is marked Serializable, and a further instance field would alter what gets written for every changeset. I prefer to add no state and to state the behaviour in the remarks on the class and on ToString. A screen that wants to tell its user that something is hidden can compare the two Count values.

Existing callers are unaffected. The changeset collection creates its changesets from transactions through the constructor and loops over them, and neither the constructor's parameters nor its result changes. The three members are purely additive, and Changes returns the same object as before. The class also stays true to its ImmutableObject marking, because both methods build new instances and leave the receiver alone.

Tests should pin down the A, B, C cases above, including order and the identity of Transaction, and check that the source changeset still counts 3 afterwards. Further cases are a condition that matches nothing, giving a Count of 0, an empty changeset passed through SplitBy, a null key, and ArgumentNullException for a missing delegate. A counter inside the condition can show that reading Changes twice does not run it again.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a set of changes that were all created by the same transaction.
 	/// </summary>
+	/// <remarks>
+	/// A changeset does not necessarily hold everything its transaction changed: <see cref="Narrow" />
+	/// and <see cref="SplitBy{TKey}" /> produce changesets that hold only a part of it.
+	/// </remarks>
 	[Serializable]
 	[ImmutableObject(true)]
 	public sealed class Changeset
@@ -35,7 +39,8 @@
 
 			_transaction = transaction;
 			// The changes are copied, so later edits to the caller's sequence do not alter this
-			// changeset.
+			// changeset. Copying also runs the deferred query that Narrow passes in, so its
+			// predicate is called once per change and never again when the changes are read.
 			_changes = new List<FieldChange>(changes);
 		}
 
@@ -49,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Gets the changes.
+		/// Gets the changes held by this changeset, in the order they were supplied.
 		/// </summary>
 		/// <value>The changes.</value>
 		public IEnumerable<FieldChange> Changes
@@ -58,7 +63,54 @@
 		}
 
 		/// <summary>
-		/// Formats the changeset descriptively for displaying to users.
+		/// Gets the number of changes held by this changeset.
+		/// </summary>
+		/// <value>The number of changes, which is zero if narrowing left none.</value>
+		public int Count
+		{
+			get { return _changes.Count; }
+		}
+
+		/// <summary>
+		/// Creates a changeset for the same transaction that holds only some of the changes.
+		/// </summary>
+		/// <param name="predicate">Decides whether a change is kept.</param>
+		/// <returns>
+		/// A new changeset with the kept changes in their present order. It is empty if no change is kept.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="predicate" /> is <see langword="null" />.</exception>
+		public Changeset Narrow(Func<FieldChange, bool> predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+
+			return new Changeset(_transaction, _changes.Where(predicate));
+		}
+
+		/// <summary>
+		/// Divides the changes into one changeset per key, all for the same transaction.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <param name="keySelector">Gets the key of a change. The key may be <see langword="null" />.</param>
+		/// <returns>
+		/// The changesets in the order in which their keys first occur. None of them is empty.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="keySelector" /> is <see langword="null" />.</exception>
+		public IEnumerable<Changeset> SplitBy<TKey>(Func<FieldChange, TKey> keySelector)
+		{
+			if (keySelector == null)
+				throw new ArgumentNullException("keySelector");
+
+			// The list keeps the changes from being grouped anew on each enumeration.
+			return _changes
+				.GroupBy(keySelector)
+				.Select(g => new Changeset(_transaction, g))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Formats the changeset descriptively for displaying to users. Only the changes held by this
+		/// changeset are listed; the text does not tell whether the transaction made others.
 		/// </summary>
 		/// <returns>A <see langword="string" />.</returns>
 		public override string ToString()
